Reading an ObjectList fails completely when even one stored item names a type that the running program can no longer load, for example because the type was renamed or its assembly was dropped. The exception comes partway through the read, so the list is left half filled and nothing after the bad item is recovered. Callers that would rather keep the readable items need an opt-in way to have such items left out. They also need to learn which type names were dropped so they can report them. The current strict behaviour should stay the default.

Deserialize walks the collection entries. For each one it steps into the item object, reads the string under "t" and passes it straight to Type.GetType with throwOnError set to true. Any type name that does not resolve therefore raises an exception out of Deserialize. Items already read stay in the list, because Deserialize only ever calls Add, and everything after the bad entry is lost. Nothing in the class gives a caller a choice. A list saved by an older build that held a type which has since been removed cannot be read at all, even though the value slots of all the other items are fine.

I want a boolean property, SkipUnknownTypes, that defaults to false. When it is false the lookup still passes true for throwOnError, so every current caller, including the place that builds lists through Create, behaves exactly as today. When it is true, Type.GetType is asked with throwOnError false and returns null for a name it cannot find. The item is then left out instead of being added.

Silently dropping items is not enough, so I also keep the names that were skipped. A private list, _skippedTypeNames, is exposed read-only as SkippedTypeNames and is cleared at the very start of every Deserialize call. After a read it therefore describes that read only. I clear it before the check on CurrentName, so a call that reads nothing also reports nothing skipped, while the list itself is left as it is, as the existing comment says.

The code already suggests another option: add a null in place of the unknown item, as it does when the value entry is missing. I reject that. A null already means something here, since it is typed as a string on the way out, so a placeholder could not be told apart from a stored null. Leaving the item out, together with the recorded type name, is unambiguous. Catching the exception around the whole read would also be wrong, because the reader would be left in the middle of an item with no clean way to carry on.

The type name is read into a local before the lookup so that it can be recorded. dataReader.Read() still runs right after the lookup, so the reader moves past the type entry in every case. The unknown-type case becomes the first branch of the existing if chain and only records the name. It then falls through to the shared ReadOut, which leaves the item object. This relies on ReadOut stepping out of the item even when its value entry has not been consumed. The existing missing-value path calls ReadOut without reading a value, which suggests it tolerates that, but skipping an unread nested object under "v" still has to be checked against DataReader. That case is the one a test must pin down.

Some edge cases remain. Type.GetType with throwOnError false still throws for some conditions, such as an assembly that is found but fails to load, and it still throws when the name is null. Those keep propagating, and I think that is right, because they are not the "type no longer exists" case. A valid type whose value is malformed still fails in GetValue just as before. Serialize is unchanged, so the stored shape with "c", "t" and "v" stays the same.

Take a stored collection of three items: an int 5, a string "a", and an item written under the type name "Norlelia.Old.Gone, Norlelia.Old", whose assembly is no longer shipped. Today, reading it adds 5 and "a" and then throws from Type.GetType, leaving the list with two items and the reader stuck inside the third object. With SkipUnknownTypes left false, that outcome does not change. With it set to true, the list ends up holding 5 and "a", the reader is past the collection, and SkippedTypeNames holds that one name. If the unknown item were first, the list would still get 5 and "a" in order, and a later item of a known ISerializableObject type would still be read normally.

Tests should cover three things. The default still throws on an unknown name. The opt-in read drops only the unknown items, keeps the order of the rest, and leaves the reader positioned correctly for whatever follows the collection, both when the unknown value is a plain scalar and when it is a serialized object. A second Deserialize call starts with an empty SkippedTypeNames. I also update the file header comment to describe the new option.

@@ -2,7 +2,9 @@
  * Holds a list of loosely typed values and writes it through DataWriter as a collection of
  * objects, each with the type name under "t" and the value under "v". Deserialize reads that shape
  * back and uses the type name to choose how each value is read. Create checks each item's type,
- * while the constructors and the List methods accept anything.
+ * while the constructors and the List methods accept anything. A type name that cannot be loaded
+ * stops the read with an exception, unless SkipUnknownTypes is set; such items are then left out
+ * and their type names are kept in SkippedTypeNames.
  */
 namespace Norlelia.Common
 {
@@ -22,6 +24,27 @@
 		private const string CollectionKey = "c";
 		private const string TypeKey = "t";
 		private const string ValueKey = "v";
+
+		#endregion
+
+		#region Fields: Private
+
+		private readonly List<string> _skippedTypeNames = new List<string>();
+
+		#endregion
+
+		#region Properties: Public
+
+		/// <summary>
+		/// Gets or sets a value indicating whether <see cref="Deserialize"/> leaves out items whose written
+		/// type name cannot be loaded instead of throwing. Defaults to <c>false</c>.
+		/// </summary>
+		public bool SkipUnknownTypes { get; set; }
+
+		/// <summary>
+		/// Gets the type names of the items that the last <see cref="Deserialize"/> call left out.
+		/// </summary>
+		public IReadOnlyList<string> SkippedTypeNames => _skippedTypeNames;
 
 		#endregion
 
@@ -77,6 +100,7 @@
 		}
 
 		public void Deserialize(DataReader dataReader) {
+			_skippedTypeNames.Clear();
 			// Nothing is read, and the list is left as it is, unless the reader stands on the
 			// collection key.
 			if (dataReader.CurrentName != CollectionKey) {
@@ -84,10 +108,15 @@
 			}
 			while (dataReader.ReadNextCollectionItem()) {
 				dataReader.ReadInto();
-				// Throws when the written type name cannot be loaded.
-				Type type = Type.GetType(dataReader.GetStringValue(), true);
+				string typeName = dataReader.GetStringValue();
+				// Throws when the written type name cannot be loaded, unless SkipUnknownTypes is set,
+				// in which case the item is left out and its type name recorded.
+				Type type = Type.GetType(typeName, !SkipUnknownTypes);
 				dataReader.Read();
-				if (typeof(ISerializableObject).IsAssignableFrom(type)) {
+				if (type == null) {
+					// The value entry stays unread; ReadOut below leaves the item object.
+					_skippedTypeNames.Add(typeName);
+				} else if (typeof(ISerializableObject).IsAssignableFrom(type)) {
 					Add(dataReader.ReadSerializableObjectValue());
 				} else if (type == typeof(TimeSpan)) {
 					Add(TimeSpan.FromMilliseconds(dataReader.GetDoubleValue()));
